An include that names a report without its extension, such as inc, is looked up under exactly that name, even when inc.xlsx sits beside a main.xlsx template. Such includes should resolve to the file of the template's own type, while names that work today stay unaffected.

EndingWith takes the include name as the template author wrote it, joins it to the folder of the active file, writes the result back into e.FileName and passes it to MainForm.OnTextChanged, which probably just reads the file. Nothing looks at the extension. With an active file of reports\main.xlsx, an include of inc becomes reports\inc, and that is the only path handed on, even if reports\inc.xlsx exists. The method already knows the active file name, so it has what it needs to try the obvious alternative.

I take the extension from the active file and not from a fixed list of spreadsheet types. A list needs a priority order and can pick a surprising file when two types share a name, whereas the template's own type gives one candidate. I also prefer checking the disk to testing Path.HasExtension, because a name like sales.2020 counts as having an extension there although it may well stand for sales.2020.xlsx. The exact name always wins, and the longer one is used only when the exact file is absent and the longer one exists. So reports\inc with no extension still loads as itself, and a missing include still passes on its unextended path.

The extension is read inside the existing try, so an active file name that Path rejects still ends in the ArgumentException handler, with no extension to try. An empty active file name also gives an empty extension, and then both existence checks look at the same path and nothing changes. An include without a file part needs care: an empty name under reports\main.xlsx combines to reports, and extending that could match an unrelated reports.xlsx next to the folder. I clear the extension in that case. Rooted names get the same treatment as relative ones, so the comment about using them as they are has to be reworded.

The caller passes its event arguments in and stores the returned bytes in IncludeData, so it now finds the extended path in FileName when the fallback applies. That keeps the written-back name equal to the one read. Tests should pin down inc becoming reports\inc.xlsx when only that file exists, reports\inc being kept when both exist, a missing include keeping reports\inc, and an empty name never being extended. It still has to be checked that MainForm.OnTextChanged resolves relative paths against the current directory, as File.Exists does.

@@ -766,8 +766,12 @@
 		internal static byte[] EndingWith(GetIncludeEventArgs e, ExcelFile Xls)
 		{
 			string DirName = Xls.ActiveFileName;
+			string Extension = String.Empty;
 			try
 			{
+				// Kept for includes that are named without their extension.
+				Extension = Path.GetExtension(DirName);
+
 				// Resolves the include against the folder of the current file. For example, an
 				// active file of reports\main.xlsx and an include of inc.xlsx give
 				// reports\inc.xlsx. If GetDirectoryName rejects the path, the folder becomes
@@ -779,12 +783,21 @@
 				DirName = String.Empty;
 			}
 
-			// A rooted include name is used as it is.
+			// A rooted include name keeps its own folder.
 			if (Path.IsPathRooted(e.FileName)) DirName = String.Empty;
+
+			// Without a file part, the extension would be added to the name of the folder and could
+			// match an unrelated file next to it.
+			if (String.IsNullOrEmpty(Path.GetFileName(e.FileName))) Extension = String.Empty;
 
 			// The resolved name is written back into e, so the caller sees the same path that was
 			// read.
 			e.FileName = Path.Combine(DirName, e.FileName);
+
+			// The exact name always wins. Only when there is no such file, and there is one with the
+			// extension of the current file, that one is used: reports\inc becomes
+			// reports\inc.xlsx. If neither exists, the name stays as it was resolved.
+			if (!File.Exists(e.FileName) && File.Exists(e.FileName + Extension)) e.FileName += Extension;
 
 			return MainForm.OnTextChanged(e.FileName);
 		}
